Site details lose information when a test type occurs more than once for the same site. If a site sends one test type to two test sites, only the last test site is named. On the test site layer, only the last utilization figure for a repeated test type survives. Meanwhile the "Unassigned per TestTypes" and "TestTypes" lists print the same type twice.

Each "[type] TestSite" entry should name every distinct test site found, each "[type] Utilization" entry should show every figure, and both lists should name each type once. Sites without repeated test types must read exactly as they do now.

The site details are built as a dictionary of strings, and the per-test-type entries use a key made from the test type alone. In the base layer each assigned linkage writes through the indexer to "[type] TestSite", and in the test site layer each info record writes to "[type] Utilization". The indexer avoids an exception on a repeated key, but it does so by discarding whatever the earlier record put there. The user sees one value and has no hint that others existed.

Take a site with two linkages for test type B, the first to test site X and the second to test site Y. Today the loop sets "[B] TestSite" to X's name and then replaces it with Y's name, so the details claim that B goes to Y only. With the new lines the two linkages fall into one group and the entry reads "X, Y". For a test site with two records for B at 37.5 and 12, the entry today ends as "12.00%"; it becomes "37.50%, 12.00%".

The comma-separated lists suffer from the opposite fault. They print the test type of every record, so the same two records give "TestTypes" the value "B, B", and two unassigned linkages for A give "A, A". Once the per-type entries are combined, a list that still repeats its types would look odd beside them, so I treat this as the same problem and reduce each list to distinct values in first-seen order.

I group by the formatted key text and not by the test type itself. The present overwrite happens because two keys are equal as strings, so grouping on that string catches exactly the cases that collide now, whatever kind of value the test type is and however it defines equality. For the same reason the lists are made distinct on the printed text. The groups come out in order of first appearance, which matches the position a key gets today when it is first inserted and later overwritten.

An alternative is to give repeated records their own keys, for instance with a counter at the end. That would add key names that anything reading this dictionary does not expect, while joining the values keeps the existing set of keys. For utilization I also considered summing or averaging, but nothing in these lines says what two records for one type mean together, so showing each figure is the honest choice. Equal figures are both kept, because two records at 50% are two facts, whereas naming the same test site twice tells the reader nothing.

Test sites missing from the cached list need some care. Today such a linkage stores null, and if it comes last it even wipes out a good name found before it. In the new lines missing sites and null names are left out of the joined text, and the entry is null only when no name is found for that type at all. A single linkage to a missing site therefore still gives null and not an empty string. Two different test sites that share a name appear once, which is acceptable since the output shows names only.

The joining of distinct values is needed in three spots across two classes, so it belongs in one small protected static method on the base layer, which the test site layer already inherits from. The comments that describe overwriting become false and have to change with the code, and the example above the base method should mention a repeated type. Other layers that derive from the base class probably pick up the corrected text too, with no change to any signature.

A test should pin the X and Y case, two linkages of one type to the same test site giving the name once, a missing test site beside a found one, and a lone missing one giving null. For the test site layer it should check both figures in order and a single "B" in "TestTypes". A site with one record per type should be compared against its present output, including key order.

@@ -114,7 +114,8 @@
 		/// <summary>
 		/// Example: a site with linkages for test type A with no test site and test type B with
 		/// test site X yields Name, Code, "Unassigned per TestTypes" = "A" and "[B] TestSite" = X's
-		/// name.
+		/// name. If test type B is linked to test sites X and Y, "[B] TestSite" holds both names,
+		/// separated by a comma.
 		/// </summary>
 		public virtual Dictionary<string, string> GetMetadata(ISite site)
 		{
@@ -140,27 +141,40 @@
 
 				if (unassignedLinkages.Any())
 				{
-					metadata.Add("Unassigned per TestTypes", string.Join(", ", unassignedLinkages.Select(l => l.TestType)));
+					metadata.Add("Unassigned per TestTypes", JoinDistinct(unassignedLinkages.Select(l => String.Format("{0}", l.TestType))));
 				}
 
 				List<OptimizationResult> assignedLinkages = siteLinkages.Where(l => l.TestSite != null).ToList();
 
 				if (assignedLinkages.Any())
 				{
-					foreach (OptimizationResult siteLinkage in assignedLinkages)
+					// The key is one per test type, so linkages with the same test type are grouped
+					// and share one entry.
+					foreach (IGrouping<string, OptimizationResult> linkageGroup in assignedLinkages
+						.GroupBy(l => String.Format("[{0}] TestSite", l.TestType)))
 					{
-						ISite resultTestSite = _allSites.FirstOrDefault(s => s.Id == siteLinkage.TestSiteId);
-
-						// The key is one per test type, so the indexer lets a second linkage with
-						// the same test type overwrite the entry instead of throwing. A test site
-						// missing from the cache gives a null value.
-						metadata[String.Format("[{0}] TestSite", siteLinkage.TestType)] =
-							resultTestSite != null ? resultTestSite.Name : null;
+						// Test sites missing from the cache are left out. The value is null when
+						// none of the group's test sites is found.
+						List<string> testSiteNames = linkageGroup
+							.Select(l => _allSites.FirstOrDefault(s => s.Id == l.TestSiteId))
+							.Where(s => s != null && s.Name != null)
+							.Select(s => s.Name)
+							.ToList();
+
+						metadata[linkageGroup.Key] = testSiteNames.Any() ? JoinDistinct(testSiteNames) : null;
 					}
 				}
 			}
 
 			return metadata;
+		}
+
+		/// <summary>
+		/// Joins the values with commas, naming each one once in the order of first appearance.
+		/// </summary>
+		protected static string JoinDistinct(IEnumerable<string> values)
+		{
+			return string.Join(", ", values.Distinct());
 		}
 
 		#region ISiteLayer Members
@@ -316,15 +330,17 @@
 
 				if (optimizationTestSitesInfo.Any())
 				{
-					string tests = string.Join(", ", optimizationTestSitesInfo.Select(t => t.TestType));
+					string tests = JoinDistinct(optimizationTestSitesInfo.Select(t => String.Format("{0}", t.TestType)));
 
 					metadata.Add("TestTypes", tests);
 
-					foreach (OptimizationTestSitesInfo osInfo in optimizationTestSitesInfo)
+					foreach (IGrouping<string, OptimizationTestSitesInfo> infoGroup in optimizationTestSitesInfo
+						.GroupBy(t => String.Format("[{0}] Utilization", t.TestType)))
 					{
 						// One entry per test type with two decimals, e.g. a utilization of 37.5
-						// becomes "37.50%". A repeated test type overwrites the earlier entry.
-						metadata[String.Format("[{0}] Utilization", osInfo.TestType)] = String.Format("{0:0.00}%", osInfo.Utilization);
+						// becomes "37.50%". A repeated test type lists every figure, equal ones
+						// included, e.g. "37.50%, 12.00%".
+						metadata[infoGroup.Key] = string.Join(", ", infoGroup.Select(t => String.Format("{0:0.00}%", t.Utilization)));
 					}
 				}
 			}
